Scanner changes made in the cloud only reach this machine on the next timed refresh. With the default one-minute interval, a newly added MQTT scanner can be refused by the broker for up to a minute, and a removed one stays whitelisted just as long. Anything that knows the list has changed, such as registration code or a test, has no way to ask for an immediate refresh. The service should accept such requests from any thread at any time. A burst of requests should cost one extra round, and the regular interval should keep working as it does now.

Once configuration and the broker are in place, ExecuteAsync runs a plain loop. It fetches the scanners with GetScannersFromService().Unwrap(), hands them to scannerContextCollection.Update, logs any failure, and then sleeps with Task.Delay(UpdateInterval, stoppingToken). That sleep is the only thing that decides when the next fetch happens. The OnScannerAdded and OnScannerRemoved callbacks only whitelist or unwhitelist a client id when Update runs, so broker access follows the cloud list with a lag of up to UpdateInterval. Nothing outside the loop can shorten that lag.

I want a public RequestScannerUpdate that wakes the loop early. The service is constructed through ActivatorUtilities in the tests, so a test can call it directly. For other services to reach it, Program probably also has to register the same instance as a singleton next to AddHostedService. That wiring lives outside this class and still has to be done. The service already uses MQTT for scanners, but the request has to come from inside the process, so a method is the smallest thing that works.

For the wake-up I am using a SemaphoreSlim with an initial count of 0 and a maximum of 1. The code itself suggests another route: a CancellationTokenSource linked with stoppingToken, cancelled on request and recreated each round. That mixes "stop" and "refresh now" into one kind of cancellation, so I would have to tell the two OperationCanceledExceptions apart. The token source would also have to be swapped safely while other threads may be cancelling it. A TaskCompletionSource swapped every round has the same swapping problem. The semaphore needs no swapping. It holds at most one pending request, so any number of calls collapse into one. WaitAsync(UpdateInterval, stoppingToken) gives exactly the behaviour I need: it returns true when released, false when the interval runs out, and throws OperationCanceledException on stop. That exception is the same one Task.Delay throws today, so the comment in StopAsync about base.StopAsync waiting for ExecuteAsync to end stays true.

RequestScannerUpdate checks CurrentCount first and returns if a request is already pending. Two threads can both see zero and both call Release. The second would then hit SemaphoreFullException, which I catch and ignore, because the round it wanted is already requested. Calling it before the service is configured, or while the broker is still retrying, is harmless: the count just sits there.

That pending count raises the main edge case. If the request came in before the first update, or during an update that has already fetched, what should the loop do next? A count left over from before the first fetch would make the first wait return at once, so a second fetch would run immediately after the first one for no reason. So each round starts with updateRequested.Wait(0), outside the try, which drains any request made up to that point. The fetch that follows serves that request.

A request that arrives after the drain, while GetScannersFromService or Update is running, must not be dropped. The data may have been read before the change the caller knows about. Because the drain comes before the fetch, such a request leaves the count at 1, and the following WaitForNextUpdate returns at once, giving exactly one more round.

WaitForNextUpdate is a small private method wrapping WaitAsync. It logs at information level when a round starts because of a request, so an early refresh can be told apart from a timed one in the log. A failed early round goes through the same catch and is logged as "Unable to update the scanners", just like a timed one. There is no special retry. The next chance is the normal interval or another request.

Here is an example with the default UpdateInterval of one minute. An update finishes at t=0, and the cloud gains an MQTT scanner at t=5s. Today, ScannerContextCollection sees it when the delay ends at about t=60s, and only then is its ClientId whitelisted. With the new lines, if the registration side calls RequestScannerUpdate at t=5s, WaitAsync returns true straight away. The drain finds nothing, the fetch runs, and OnScannerAdded whitelists the client at about t=5s. The next wait then starts a fresh full interval, so the following timed round is at about t=65s. The schedule shifts instead of adding a second round near t=60s.

Second example: three calls arrive within a second during a wait. The first release wakes WaitAsync. The second and third either return on the CurrentCount check or, if they arrive after the drain while the round runs, leave a single pending request behind. Either way there are at most two rounds, not three.

What stays the same: the configuration polling every five seconds and the broker retry loop, which keeps using UpdateInterval and is not shortened by requests. The stop order stays as well. I am not disposing the semaphore. Without AvailableWaitHandle it holds no native resource, and disposing it would make a late RequestScannerUpdate throw for no benefit. Values of UpdateInterval up to int.MaxValue milliseconds, including an infinite timeout, behave the same with WaitAsync, but longer ones that Task.Delay accepted make WaitAsync throw ArgumentOutOfRangeException. I also update the header comment and the class summary so they mention the early refresh.

A test should set a long UpdateInterval and start the service with fake storage services. It should wait for the first fetch, call RequestScannerUpdate, and assert that a second fetch happens well before the interval. A second case calls it several times in a row and asserts exactly one extra fetch. A third calls it during a slow fetch and asserts that one more round follows. A last case stops the service during the wait and checks that StopAsync still completes.

@@ -1,8 +1,10 @@
 /*
  * Waits in five-second steps for configuration, then retries starting the broker every
  * UpdateInterval until one starts. The whitelist callbacks are attached before the first scanner
- * update, and every later update runs on the same interval, with a failed update logged and
- * retried. On stop, the loop is cancelled first, then the scanners are disconnected, and the
+ * update, and every later update runs on the same interval, or as soon as RequestScannerUpdate is
+ * called, with a failed update logged and retried. Requests made before a round fetches are served
+ * by that round; a request made while a round runs leads to one more round right after it. On
+ * stop, the loop is cancelled first, then the scanners are disconnected, and the
  * broker is stopped last.
  */
 using Zalbelia.CloudPrint.Api;
@@ -16,6 +18,7 @@
 /// Once the service is configured, runs the MQTT broker on the cloud's port and keeps the cloud's scanners
 /// connected: the scanner list is handed to a <see cref="ScannerContextCollection"/> at start and every
 /// <see cref="UpdateInterval"/>, and the MQTT scanners' client ids are whitelisted on the broker while they are listed.
+/// A refresh can be asked for earlier with <see cref="RequestScannerUpdate"/>.
 /// </summary>
 public class ScannerWorkerService(
     ScannerContextCollectionFactory scannerContextCollectionFactory,
@@ -30,7 +33,34 @@
     private IMqttBroker? mqttBroker;
     private ScannerContextCollection? scannerContextCollection;
 
+    /// <summary>
+    /// Holds at most one pending request for an early scanner update, so repeated requests collapse into one round.
+    /// </summary>
+    private readonly SemaphoreSlim updateRequested = new(0, 1);
+
     public TimeSpan UpdateInterval { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Asks for the scanner list to be fetched again without waiting for the rest of <see cref="UpdateInterval"/>.
+    /// Safe to call from any thread and at any time; requests made before the next round fetches are served by it,
+    /// and a request made while a round is running leads to one more round right after it.
+    /// </summary>
+    public void RequestScannerUpdate()
+    {
+        if (updateRequested.CurrentCount > 0)
+        {
+            return;
+        }
+
+        try
+        {
+            updateRequested.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // Another caller released it between the check and the release; the round is requested already.
+        }
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -69,6 +99,8 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Any request made up to here is served by this round, so it must not cause another one.
+            updateRequested.Wait(0);
             try
             {
                 // Unwrap throws on an error result, so a failed fetch skips Update and leaves the
@@ -80,7 +112,19 @@
                 logger.LogError(e, "Unable to update the scanners");
             }
 
-            await Task.Delay(UpdateInterval, stoppingToken);
+            await WaitForNextUpdate(stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Waits for <see cref="UpdateInterval"/> or until a scanner update is requested, whichever comes first.
+    /// Throws <see cref="OperationCanceledException"/> when <paramref name="stoppingToken"/> is cancelled, as Task.Delay does.
+    /// </summary>
+    private async Task WaitForNextUpdate(CancellationToken stoppingToken)
+    {
+        if (await updateRequested.WaitAsync(UpdateInterval, stoppingToken))
+        {
+            logger.LogInformation("Updating the scanners on request");
         }
     }
 
